When the host cannot use a line, it prints only "unknown: " and the line again, whatever went wrong. A key name it does not know, a wait time that is not a number, an aim in a scene with no Weapon Camera, an object name with the wrong letter case, or a line of one word all give the same echo. Someone writing a test or typing commands by hand then has to guess which part was refused.

The echo should keep its prefix and the line, then give the reason in brackets. Where a near miss is only a matter of letter case, it should name the right spelling.

Main splits each line into at most three words and checks them in a fixed order. A "key" line of two words whose second word parses as a KeyCode releases that key. A "wait" line of two words whose second word parses as a float runs frames. An "aim" line of two words runs when there is a camera and either the object is found or the word is "away". Any other line with a found target gets SendMessage. Everything else falls into the last else, which prints "unknown: " + line and continues without a Print. That branch is the only feedback for a refused line, and it is silent about which test failed.

Several different failures end there. If Enum.TryParse rejects the key word, the line drops through and is echoed. The same happens if float.TryParse rejects the wait time, which includes a comma as decimal mark because the parse uses the invariant culture. An aim in the menu scene has no "Weapon Camera", so camera is null and the aim test fails. An aim at a name that GameObject.Find does not know is also echoed. So are "key", "wait" or "aim" with a third word, since each branch demands exactly two words. A single word is echoed because target is only looked up when there is more than one word. The most common failure is probably just a mistyped object name such as "loading" for "Loading".

The reason can be worked out afresh in the else branch from the words and from the camera lookup that Main already made. I will keep it in a separate static method, Explain, next to Print. It tests in the same order as the branches above it, so the reason it gives is the test that actually refused the line. I prefer this to splitting each branch into its own failure message inside the if chain. That would mean nesting the TryParse calls and would break the rule set by the order of tests in Main, that key, wait and aim win over objects of the same name only when they are valid. Because the else branch is reached only when target is null, any "key", "wait" or "aim" there is certain not to be an object name, and Explain can treat those words as commands.

The reasoning inside Explain rests on that. With one word, the line lacked a second word. With "key", "wait" or "aim" and three words, the command took one word too many, and I quote the two extra-looking words back. With "key" and two words, Enum.TryParse must have failed. With "wait" and two words, the float parse must have failed. With "aim" and two words, either camera is null or the target was not found and the word was not "away", so I test camera first. Anything else means no object carries the first word as its name.

For the object misses I add a hint. Another object in GameObject.Scene may match the name ignoring case while differing from it exactly. In that case the message asks "did you mean" with the real name. I exclude an exact match on purpose, so the hint never suggests the very name that was just refused. The scene objects are probably also what Find searches, but the hint only offers a spelling and does not claim the object will be reached. For keys, the case-insensitive overload of Enum.TryParse gives the same kind of hint, so "space" can point to the right KeyCode name.

The output changes only for refused lines. The prefix "unknown: " followed by the unchanged line stays first, and the reason follows after a space in round brackets. A check that looks for the prefix or for the line still matches. A check that compares the whole echo exactly would see the added bracket, and that difference is what is being asked for. Accepted lines, Print, and the rule that a refused line prints no scene all stay as they are.

Take "key Foo" as an example, with no object named "key". Today it prints "unknown: key Foo". Afterwards it prints "unknown: key Foo (no key code named Foo)". In the menu scene, "aim Bomb" today gives "unknown: aim Bomb". It will give "unknown: aim Bomb (there is no Weapon Camera to aim in this scene)". "loading x" in the menu gives "unknown: loading x (no object named loading, did you mean Loading?)", assuming the Loading component sits on an object named "Loading". That is probably not so here, since Loading is added to MM_Manager. A test should use a real name such as "mm_manager x", which suggests MM_Manager.

Edge cases: an empty line still hits the first continue and prints nothing. A wait of "1,5" now names the number problem rather than looking like an unknown command. An aim at "away" in a scene without a camera reports the missing camera, which is the real cause. The third word keeps its spaces in the quoted echo because Split stops at three parts.

Besides the new method and the changed WriteLine, two comments need a line each. The header says what the host does with the player's lines, and the lookup comment explains the order of tests. Both should say that refused lines are explained from the same words and lookups.

Tests should pin down one echo for each reason. That means a bad key, a bad wait time, aim with no camera, aim at a missing object, a command word with three words, a single word, and a case-only miss. Each must still start with "unknown: " and the original line, and must not be followed by a scene print.

@@ -1,4 +1,5 @@
 // Plays Unity's part for the game's scripts: builds the scenes as their scene files would, runs the frames and passes on what the player does.
+// A line it cannot pass on is echoed as unknown, with the reason it was refused in brackets.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -96,7 +97,8 @@
 			// The third word keeps its spaces: "Qudao QudaoReward 3" sends QudaoReward with "3".
 			string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 			// These lookups run before the command is known; key, wait and aim are then tested
-			// ahead of objects, so they win over objects with the same names.
+			// ahead of objects, so they win over objects with the same names. A line that no
+			// branch takes is explained from the same words and camera lookup.
 			GameObject target = w.Length > 1 ? GameObject.Find(w[0]) : null, camera = GameObject.Find("Weapon Camera"), aimed = w.Length == 2 ? GameObject.Find(w[1]) : null;
 			if (w.Length == 0)
 			{
@@ -132,11 +134,51 @@
 			}
 			else
 			{
-				Console.WriteLine("unknown: " + line);
+				Console.WriteLine("unknown: " + line + " (" + Explain(w, camera) + ")");
 				continue;
 			}
 			Print();
 		}
+	}
+
+	/// <summary>
+	/// Says why Main refused a line. It is only called when no object carries the first word, so
+	/// key, wait and aim here are commands, and the tests run in Main's order.
+	/// </summary>
+	static string Explain(string[] w, GameObject camera)
+	{
+		if (w.Length == 1)
+		{
+			return "a command needs at least two words";
+		}
+		if (w[0] != "key" && w[0] != "wait" && w[0] != "aim")
+		{
+			return Missing(w[0]);
+		}
+		if (w.Length > 2)
+		{
+			return w[0] + " takes one word, not \"" + w[1] + " " + w[2] + "\"";
+		}
+		if (w[0] == "key")
+		{
+			return "no key code named " + w[1] + (Enum.TryParse(w[1], true, out KeyCode near) ? ", did you mean " + near + "?" : "");
+		}
+		if (w[0] == "wait")
+		{
+			return "wait needs seconds as a number such as 0.5, not " + w[1];
+		}
+		if (!camera)
+		{
+			return "there is no Weapon Camera to aim in this scene";
+		}
+		return Missing(w[1]) + "; aim away resets the camera";
+	}
+
+	static string Missing(string name)
+	{
+		// Offers an object whose name differs only in letter case, never the name just refused.
+		GameObject near = GameObject.Scene.FirstOrDefault(o => o.name != name && string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase));
+		return "no object named " + name + (near ? ", did you mean " + near.name + "?" : "");
 	}
 
 	static void Print()
